The test of the data files checks the task database by sample. Only the Citizen category and the Boat and Joy pair are compared, producers are compared only for the first item the first task requests, and requests past the twentieth slot are ignored. A lookup that is wrong for any other category or item goes unnoticed. Compare every category and every requested item found in the file. Report start, categories, producers and price settings as separate results, so one failure does not hide the others, without starting the game repeatedly or weakening any present check.

The present test does four jobs in one body. It starts the game, checks that the databases exist and that unit names match, then compares task lookups with the file, and then goes on to the price formulas. The first assertion that fails ends the method, so a wrong unit name also hides whatever is wrong with categories, producers or prices. The name of the test speaks only of the start publishing the databases, which says little when the failure is really in a task lookup.

The bigger weakness is how little of the task file the lookups are held against. GetByCategory is asked for Citizen, and for Boat together with Joy. GetProducers is asked once, for the item in slot 0 of taskFile[0]. The expected ids are worked out from the file in a general way, so nothing but the choice of inputs limits the check to these samples.

A small example shows the gap. Say the first task requests item 5 and the second requests item 7. Today itemId is 5, the producers of 5 are compared, and a GetProducers that returns nothing for 7 still passes. With the new test the distinct requested items are 5 and 7, both are looked up, and the empty answer for 7 fails against the id of the second task.

There is a second blind spot in the expected values themselves. Enumerable.Range(0, 20) covers indexes 0 to 19, so a task that requests item 5 only at index 20 is left out of the expected producers. A correct GetProducers that returns that task would then fail the test, and one that wrongly stops at twenty would pass. I replace the indexed lookup with RequestedItems, which yields the ids of all slots. It gives an empty sequence when the request list or its items are absent, so such tasks simply contribute no item. An entry that lacks an Id still yields -1, as it does now.

For categories I take the distinct names that occur in the file instead of walking every value of QuestType. The file is what this test measures against, and an enum may hold values that stand for no single category, which would need exceptions in the test. Enum.Parse turns the name into the value and throws when QuestType has no such name, so a misspelled category in the data fails as well. Every task probably names a category; a task without one would give the empty string and fail here, and that still has to be checked against the data.

The Citizen comparison and the combined Boat and Joy comparison both stay. The first still holds even if the file has no Citizen task, in which case the lookup must come back empty. The second is the only one that passes two categories at once, which the loop over single names does not cover. Both now go through the local InCategories, which picks the file tasks whose category is among the given names and hands them to FileIds for sorting.

Splitting the method raises the question of the start. Calling Game.Start in each test would start the game four times in one process, and whether a second start is harmless is not something I want these tests to depend on. A static Lazy runs it once, for whichever database test comes first. If the start throws, the Lazy keeps that exception and gives it to the other database tests too, so they all fail with the real cause instead of a confusing null somewhere later.

An xunit class fixture is the other obvious way to share the start. I decide against it because the fixture is built for the class as a whole, and a start that throws would then take the formula tests down too, although they only build an Expression from a string. With the Lazy, only the tests that read started.Value depend on the game, and the formula results stay meaningful when the start is broken.

I use Assert.All for both loops, which the start test already uses for the databases. It runs every element and reports all failing ones with the element itself, so the message names the category or the item id. A plain foreach would stop at the first mismatch and show two id arrays without saying which item they belong to. The NotEmpty on the categories keeps an empty file from passing silently, since Assert.All on an empty sequence succeeds. For the producers, the first file task must still request something, and each expected list must still be non-empty.

The check that EngineHost.Exceptions is empty has to follow the split. Today it stands once, at the end, after all lookups and evaluations. If it stayed only with the price settings, an exception recorded during a category or producer lookup would be noticed only if that test happened to run later. So each of the four tests ends with it. The list is probably shared by the whole process, so one recorded exception can fail several of them, which I accept because it never hides one.

The price part keeps its own assertions and only gets a method of its own; with L = 2 and R = 1 the boat price is still expected to be 70. FileIds moves up beside Ids, because two tests now need it, and takes the entries themselves instead of a predicate. The opening comment speaks of a single first test that does the reading, so it has to describe a group of database tests with a shared start. What remains to be checked on a real run is that every requested id exists in DataManager.items, which is probably so, and a missing one is a data fault worth seeing.

@@ -1,9 +1,9 @@
 /*
  * Checks that starting the game publishes the databases with the contents of the raw data files,
  * and that formulas evaluate with precedence and named arguments, round down in spite of float
- * error and reject malformed text. The first test reads each file through Resources and JSONHelper
- * and compares it with what DataManager exposes; the rest build an Expression from a string and
- * evaluate it.
+ * error and reject malformed text. The database tests share one start of the game, read the files
+ * through Resources and JSONHelper and compare them with what DataManager exposes; the rest build
+ * an Expression from a string and evaluate it, without starting the game.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
 public class CoreTests
 {
     /// <summary>
+    /// The one start that the database tests share, whichever of them runs first. A start that
+    /// throws is not repeated: Lazy keeps the exception and throws it in each of those tests.
+    /// </summary>
+    static readonly Lazy<bool> started = new Lazy<bool>(() => { Game.Start(); return true; });
+
+    /// <summary>
     /// Parses the named data file and returns its "entries" array as objects; if the array is
     /// missing, the null default reaches Cast, which throws ArgumentNullException.
     /// </summary>
@@ -27,10 +33,23 @@
     /// </summary>
     static int[] Ids(IEnumerable<DatabaseEntry> entries) => entries.Select(e => e.id).OrderBy(i => i).ToArray();
 
+    /// <summary>
+    /// Ids of file entries, sorted in the same way as Ids so the two arrays compare element by
+    /// element.
+    /// </summary>
+    static int[] FileIds(IEnumerable<JsonObject> entries) => entries.Select(e => e.Get("id", -1)).OrderBy(i => i).ToArray();
+
+    /// <summary>
+    /// The item ids that a file task requests, over all its slots; empty when the request list or
+    /// its items are absent.
+    /// </summary>
+    static IEnumerable<int> RequestedItems(JsonObject task) =>
+        task.Get("RequestList", (JsonObject)null)?.Get("Items", (JsonArray)null)?.Cast<JsonObject>().Select(i => i.Get("Id", -1)) ?? Enumerable.Empty<int>();
+
     [Fact]
     public void TheStartPublishesTheDatabasesOfTheDataFiles()
     {
-        Game.Start();
+        Assert.True(started.Value);
         Assert.All(new object[] { DataManager.items, DataManager.entities, DataManager.quests, DataManager.levelData }, Assert.NotNull);
         Assert.Same(DataManager.tasks, TaskDatabase.instance);
 
@@ -39,23 +58,46 @@
         foreach (var e in unitFile)
             Assert.Equal(e.Get("name", ""), DataManager.units[e.Get("id", -1)].name);
 
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TasksAreFoundByEveryCategoryOfTheFile()
+    {
+        Assert.True(started.Value);
         var tasks = DataManager.tasks;
         var taskFile = FileEntries("TaskDatabase");
-        // Ids of the file tasks that match the predicate, sorted in the same way as Ids so the two
-        // arrays compare element by element.
-        int[] FileIds(Func<JsonObject, bool> where) => taskFile.Where(where).Select(t => t.Get("id", -1)).OrderBy(i => i).ToArray();
-        Assert.Equal(FileIds(t => t.Get("Category", "") == "Citizen"), Ids(tasks.GetByCategory(QuestType.Citizen)));
-        Assert.Equal(FileIds(t => t.Get("Category", "") is "Boat" or "Joy"), Ids(tasks.GetByCategory(QuestType.Boat, QuestType.Joy)));
+        int[] InCategories(params string[] names) => FileIds(taskFile.Where(t => names.Contains(t.Get("Category", ""))));
 
-        // The id of the i-th requested item of a file task, or -1 when the request list, its items
-        // or that index is absent; ElementAtOrDefault gives null past the end.
-        int Requested(JsonObject t, int i) => t.Get("RequestList", (JsonObject)null)?.Get("Items", (JsonArray)null)?.Cast<JsonObject>().ElementAtOrDefault(i)?.Get("Id", -1) ?? -1;
-        int itemId = Requested(taskFile[0], 0);
-        // The expected producers are the file tasks that request the same item in any of their
-        // first 20 slots.
-        int[] producers = FileIds(t => Enumerable.Range(0, 20).Any(i => Requested(t, i) == itemId));
-        Assert.NotEmpty(producers);
-        Assert.Equal(producers, Ids(tasks.GetProducers(DataManager.items[itemId])));
+        // Enum.Parse throws on a name that QuestType lacks, so an unknown category fails here too.
+        string[] categories = taskFile.Select(t => t.Get("Category", "")).Distinct().ToArray();
+        Assert.NotEmpty(categories);
+        Assert.All(categories, c => Assert.Equal(InCategories(c), Ids(tasks.GetByCategory((QuestType)Enum.Parse(typeof(QuestType), c)))));
+        Assert.Equal(InCategories("Citizen"), Ids(tasks.GetByCategory(QuestType.Citizen)));
+        Assert.Equal(InCategories("Boat", "Joy"), Ids(tasks.GetByCategory(QuestType.Boat, QuestType.Joy)));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheProducersOfEveryItemAreTheTasksThatRequestIt()
+    {
+        Assert.True(started.Value);
+        var taskFile = FileEntries("TaskDatabase");
+        Assert.NotEmpty(RequestedItems(taskFile[0]));
+        Assert.All(taskFile.SelectMany(t => RequestedItems(t)).Distinct(), itemId =>
+        {
+            int[] producers = FileIds(taskFile.Where(t => RequestedItems(t).Contains(itemId)));
+            Assert.NotEmpty(producers);
+            Assert.Equal(producers, Ids(DataManager.tasks.GetProducers(DataManager.items[itemId])));
+        });
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TheTaskSettingsTakeTheFileFormulasOrTheDefaults()
+    {
+        Assert.True(started.Value);
+        var tasks = DataManager.tasks;
 
         // With L = 2 and R = 1, the boat formula gives 30 + 10*(1*2+2) = 70.
         var L = new Expression.Arg("L", 2);
